A screen's offerwall options can only ban ad networks that are named one by one, and any network without an entry is always shown. A screen that should show no offerwalls, or only those of one or two networks, therefore has to list every other network, and starts showing a new one as soon as it is integrated. Let a screen also say what happens to networks it does not list, and let it exempt a listed network completely. Options built the way they are today must keep giving the same decisions. Equality and the printed form should take the new setting into account.

The decision in shouldShowOfferwall has two branches. If the offerwall's network has an entry in bannedAdNetworks, the offerwall is hidden when the entry's ban mode matches its functions. If there is no entry, the fold returns a hard-coded true. That constant is the whole limitation: the options can say something about networks they name, and nothing about the rest.

This makes the map a pure deny list. To keep a screen free of offerwalls, whoever writes the configuration has to enumerate all networks with Both, and the list goes stale quietly when another network is integrated, because the missing entry means "show". The failure is on the wrong side for a screen that is meant to stay clean, so the behaviour for unlisted networks should be something the options carry.

The natural shape is a second value of the same kind the map already holds: a ban mode that applies when the lookup finds nothing. A plain boolean such as "ban the rest" would be smaller, but it would lose the distinction between game-handled and SDK-handled offerwalls that the entries already make. Reusing BanMode keeps one vocabulary and lets matches decide both cases.

BanMode as it stands has no way to say "do not ban", and I need that twice. It is the value that reproduces today's result for unlisted networks, and it is the entry an exempted network needs once the fallback bans things. So I add None to the enum. I put it last, so that GameHandled, SDKHandled and Both keep the numeric values 0, 1 and 2 in case something stores them. The alternative, a nullable fallback, would cover the first need but not the second, since a listed network would still have no harmless mode.

With None available, the method becomes a single rule: find the mode for the network, taking unlistedAdNetworksBan if there is no entry, and show the offerwall unless that mode matches. The matches expression itself needs no change, because None is equal to none of the three modes it tests and so falls through to false. Its comment should say so, since that is now relied upon. An entry replaces the fallback rather than adding to it, which is what makes exemptions possible.

Take an offerwall on network "b" with Left functions and a map holding only "a" with Both. Today the lookup finds nothing and the answer is true; built with the one-argument constructor, the new rule picks None, matches gives false, and the answer is still true. Now take a map holding "a" with None and a fallback of Both. An offerwall on "a" gets None and is shown, while the one on "b" gets Both and is hidden. The present lines cannot express that second set of options without an entry for "b".

Existing callers construct the options from just the dictionary, so that constructor stays and passes None on to a new two-argument one. I prefer this to an optional parameter because the one-argument signature remains exactly as it is. A default-initialised struct skips both constructors and would hold GameHandled as its fallback, since that is the zero value, but its dictionary is null as well, so it is not a usable set of options today either. The code that reads game settings probably has to learn the new field before configuration can set it; that is a separate step.

Equality has to include the fallback, otherwise two sets of options that give opposite answers for an unlisted network would compare as equal. The hash should mix it in too. It still builds on the dictionary's own hash code, and I leave that part alone because it is a different question. The printed form gains the fallback, so that a hidden offerwall can be explained from the printed options alone.

Tests should pin down that the one-argument form still shows an unlisted network, that a fallback of Both hides it for Left and Right functions, and that a fallback of GameHandled hides only the Left one. An entry of None must win over a fallback of Both, and an entry of GameHandled with that same fallback must still show an SDK-handled offerwall, which proves the two are not combined. Last, options that share a dictionary but differ in the fallback must be unequal.

@@ -1,9 +1,10 @@
 /*
  * Per-screen offerwall options: a map from ad network to ban mode decides whether a given
  * offerwall may be shown. shouldShowOfferwall looks up the offerwall's network; with no entry it
- * allows showing, otherwise it hides the offerwall when the ban mode matches whether its functions
- * are game-handled (Left) or SDK-handled (Right). Equality compares the map entries in enumeration
- * order.
+ * falls back to the ban mode for unlisted networks, which is None unless given. The offerwall is
+ * hidden when the resulting ban mode matches whether its functions are game-handled (Left) or
+ * SDK-handled (Right). Equality compares the map entries in enumeration order and the ban mode for
+ * unlisted networks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,23 @@
 namespace Assets.Code.Configuration {
   public struct ShowOfferwallScreenOpts : IEquatable<ShowOfferwallScreenOpts> {
     public readonly Dictionary<AdNetwork, BanMode> bannedAdNetworks;
+    /// <summary>Ban mode for networks that have no entry in <see cref="bannedAdNetworks"/>.</summary>
+    public readonly BanMode unlistedAdNetworksBan;
 
-    public ShowOfferwallScreenOpts(Dictionary<AdNetwork, BanMode> bannedAdNetworks) {
+    /// <summary>Networks without an entry are not banned.</summary>
+    public ShowOfferwallScreenOpts(Dictionary<AdNetwork, BanMode> bannedAdNetworks)
+      : this(bannedAdNetworks, BanMode.None) {}
+
+    public ShowOfferwallScreenOpts(
+      Dictionary<AdNetwork, BanMode> bannedAdNetworks, BanMode unlistedAdNetworksBan
+    ) {
       this.bannedAdNetworks = bannedAdNetworks;
+      this.unlistedAdNetworksBan = unlistedAdNetworksBan;
     }
 
     public bool Equals(ShowOfferwallScreenOpts other) {
-      return bannedAdNetworks.SequenceEqual(other.bannedAdNetworks);
+      return bannedAdNetworks.SequenceEqual(other.bannedAdNetworks)
+        && unlistedAdNetworksBan == other.unlistedAdNetworksBan;
     }
 
     public override bool Equals(object obj) {
@@ -31,7 +42,7 @@
     }
 
     public override int GetHashCode() {
-      return (bannedAdNetworks != null ? bannedAdNetworks.GetHashCode() : 0) * 397;
+      return ((bannedAdNetworks != null ? bannedAdNetworks.GetHashCode() : 0) * 397) ^ (int)unlistedAdNetworksBan;
     }
 
     public static bool operator ==(ShowOfferwallScreenOpts left, ShowOfferwallScreenOpts right) {
@@ -44,24 +55,32 @@
 
     public override string ToString() =>
       $"{nameof(ShowOfferwallScreenOpts)}[" +
-      $"{nameof(bannedAdNetworks)}: {bannedAdNetworks.mkStringEnum()}]";
+      $"{nameof(bannedAdNetworks)}: {bannedAdNetworks.mkStringEnum()}, " +
+      $"{nameof(unlistedAdNetworksBan)}: {unlistedAdNetworksBan}]";
 
     /// <summary>
     /// For example, an entry of GameHandled for the offerwall's network with Left functions
-    /// matches, so the result is false.
+    /// matches, so the result is false. An entry replaces the ban mode for unlisted networks, so
+    /// an entry of None always shows the offerwall.
     /// </summary>
     public bool shouldShowOfferwall(LorvarelOfferwall ow) =>
-      bannedAdNetworks.get(ow.network).fold(
-        true, _ => !_.matches(ow.fns)
+      !banModeFor(ow.network).matches(ow.fns);
+
+    BanMode banModeFor(AdNetwork network) =>
+      bannedAdNetworks.get(network).fold(
+        unlistedAdNetworksBan, _ => _
       );
 
-    public enum BanMode { GameHandled, SDKHandled, Both }
+    /// <summary>
+    /// None bans nothing. It is last so that the other modes keep their numeric values.
+    /// </summary>
+    public enum BanMode { GameHandled, SDKHandled, Both, None }
   }
 
   public static class BanModeExts {
     /// <summary>
     /// Both matches either side; GameHandled matches only Left and SDKHandled only Right, so
-    /// SDKHandled with a Left value gives false.
+    /// SDKHandled with a Left value gives false. None matches neither side.
     /// </summary>
     public static bool matches(
       this ShowOfferwallScreenOpts.BanMode mode, Either<GameHandledOfferwallFns, SdkHandledOfferwallFns> e
